The voucher number list for a branch can only reach back as far as the global in_sheet_day setting allows. A caller who needs vouchers from an earlier period, say one week in March, cannot get them without changing that setting for everyone. Let a caller ask for the list by a work date period, with either end optional and both days included, and have that period take the place of the in_sheet_day window. Existing calls must return what they return today. When the goods-open-branch setting is on, the warehouse list stays as it is and ignores the period.

The age limit on this list comes from one place only: the in_sheet_day setting, read as a count of days back from today after the query has already run. The method takes paging, ordering and branch arguments, but nothing that says which dates the caller is interested in. So a voucher older than the window is simply unreachable on this path, and the only remedy is to widen or clear a setting that probably affects every other user of it too.

An example makes it concrete. Take today as 30 June 2024 and in_sheet_day as "30". The cutoff is then 31 May 2024 at midnight, and a voucher with a work_date of 12 March 2024 14:20 is dropped whatever the caller passes. With a period of 1 March to 12 March the cutoff is not computed at all; the lower bound is 1 March at midnight, the upper bound is anything before 13 March at midnight, and the voucher comes back. Calling without a period still gives the cutoff of 31 May and still drops it.

The obvious shortcut is two more optional parameters on QuerySheetNoListForDY itself. I prefer not to do that. The class is partial and may implement an interface that declares this exact signature, in which case extra parameters break the implementation even when they have defaults. An overload under the same name has its own snag: tests in this program call DOAppService methods by name through a helper, and a second method with the same name could make such a lookup ambiguous. A separate name, QuerySheetNoListForDYByWorkDate, avoids both. The old method keeps its signature and hands over with two nulls, so there is one body and no second copy of the branch rules.

The period belongs in the query, before the ordering, not next to the in_sheet_day cut. That cut works on the list in memory, which is tolerable when it is the only option, but a caller asking for one week should not pull the whole history of a branch first. The default ordering already sorts on work_date in the query, so a comparison on the same column should translate just as well; that is worth confirming once against the real provider.

Both bounds are meant as calendar days. I take the date part of each, compare the lower one with greater-or-equal, and compare the upper one with strictly less than the following midnight. That way a work_date carrying a time of day on the last day is still included, and a caller who passes a value with a clock time gets no surprising half day. If the begin lies after the end, the two conditions contradict each other and the result is an empty list, which seems a fair answer.

Either bound alone is enough to switch off the in_sheet_day window. With only an end date, keeping the window would often produce nothing, since the two would pull in opposite directions. The consequence is that an end date alone reaches back without limit, so the summary says that an open side has no limit. For an open upper side the caller passes null; DateTime.MaxValue would overflow when the extra day is added. When a period is given the setting is not even read, so a non-numeric value there cannot make that call throw.

The warehouse variant is the one path I leave alone. It fills total itself and receives the paging arguments, so trimming its result afterwards could leave short pages and a total that no longer matches. It already ignores branch_no and d_branch_no, and the period joins them there. The comment at that call and the summary of the new method both have to say so, otherwise a caller would assume the filter applied.

Tests should pin the boundaries: a row at midnight on the begin day and one late on the end day are both returned, while one at midnight on the day after is not. Beyond that, one case with a voucher older than in_sheet_day found by period, one for each bound alone, and one showing that QuerySheetNoListForDY still applies the setting.

@@ -5,7 +5,8 @@
  * three things: whether the caller is branch "0000", the area and GarritixInOut flags, and the
  * optional branch_no and d_branch_no arguments. The chosen query is ordered in the database,
  * materialized, re-sorted in memory by SortSheetNoListDY, and finally cut to the in_sheet_day
- * window.
+ * window. A caller that gives its own work_date period gets that period instead of the window,
+ * applied in the database before the ordering.
  */
 namespace EVMETOR.ESHOP5.Application.GARRITIX
 {
@@ -41,12 +42,29 @@
                     , string branch_no, string d_branch_no
                     , out int total, string sort = null)
         {
+            return this.QuerySheetNoListForDYByWorkDate(tradeType, curBranchNo, isArea, areaNo, query, orderBy, asc, pageIndex, pageSize
+                    , branch_no, d_branch_no, null, null, out total, sort);
+        }
+
+        /// <summary>
+        /// Same list as QuerySheetNoListForDY, limited to the work_date period from beginDate to
+        /// endDate. Both days are included, and a null bound leaves that side without a limit. If
+        /// either bound is given, the in_sheet_day window is not applied. The period has no effect
+        /// when the request goes to the warehouse variant.
+        /// </summary>
+        public List<DOVoucherNoDTO> QuerySheetNoListForDYByWorkDate(string tradeType, string curBranchNo, bool isArea, string areaNo
+                    , string query, Expression<Func<DOVoucherNoDTO, object>> orderBy, bool asc
+                    , int? pageIndex, int? pageSize
+                    , string branch_no, string d_branch_no
+                    , DateTime? beginDate, DateTime? endDate
+                    , out int total, string sort = null)
+        {
             // The out parameter must be assigned before any return; on the non-warehouse path it
             // stays 0 rather than holding the row count.
             total = 0;
 
-            // Only the warehouse variant fills total itself, and branch_no and d_branch_no are not
-            // passed to it, so those filters have no effect on that path.
+            // Only the warehouse variant fills total itself, and branch_no, d_branch_no and the
+            // work_date period are not passed to it, so those filters have no effect on that path.
             if (_doSetSrv.NeedGoodOpenBranch())
             {
                 return this.QuerySheetNoListForDYOnWareHouse(tradeType, curBranchNo, isArea, areaNo, query, orderBy, asc, pageIndex, pageSize, out total, sort);
@@ -141,6 +159,19 @@
                 iQueryable = imVoucherNoPQueryable(query).Where(t => t.d_branch_no == curBranchNo).Union(imVoucherNoIQueryable(query).Where(t => t.d_branch_no == curBranchNo));
             }
 
+            // The bounds are whole days: the end day counts up to, but not including, the next
+            // midnight, so rows with a time of day on that day are kept.
+            if (beginDate.HasValue)
+            {
+                var begin = beginDate.Value.Date;
+                iQueryable = iQueryable.Where(t => t.work_date >= begin);
+            }
+            if (endDate.HasValue)
+            {
+                var end = endDate.Value.Date.AddDays(1);
+                iQueryable = iQueryable.Where(t => t.work_date < end);
+            }
+
             if (orderBy != null)
             {
                 if (asc)
@@ -167,7 +198,9 @@
             // in_sheet_day is read as a count of days. With "30", only rows whose work_date is
             // strictly after today minus 30 days remain. Empty or missing keeps every row, and
             // text that is not a number makes int.Parse throw.
-            var day = sysSetSrv.GetSystemValByVarId("in_sheet_day", null, true);
+            // A work_date period given by the caller replaces the window, so the setting is not
+            // read in that case.
+            var day = beginDate.HasValue || endDate.HasValue ? null : sysSetSrv.GetSystemValByVarId("in_sheet_day", null, true);
             if (!string.IsNullOrEmpty(day))
             {
                 var date = DateTime.Today.AddDays(-int.Parse(day));
